When a device I/O report has no device to show, the reply carries an empty text. An operator cannot tell a mistyped filter value from a device that exists but is neither an I/O device nor a connector, or from a verse that has no such devices at all. In each of these cases the report should carry one line saying which applies. It should repeat the requested filter and value when one was given, and say how many devices matched it. Reports that contain at least one device must stay exactly as they are, and so must the existing language check.

The page walks the device list and collects a block for each matching device into one StringBuilder, then hands sbOut.ToString() to OMPage.appendText once the loop is over. Nothing between the end of the loop and that call looks at whether a block was ever written. The header comment even records the consequence: a request that matches no device still appends an empty text. For the person reading the reply, that is the least helpful answer the page can give.

The empty text covers at least three different situations. The filter value may match nothing, which usually means a typing mistake. It may match devices whose type is neither OM_IO_DEVICE nor OM_CONNECTOR_DEVICE, and the type test in the loop passes over those silently. Or there may be no filter at all and simply no device of the two types. Each one calls for a different next step from the operator, so a single generic "nothing found" line would only solve part of the problem.

The loop already has the information needed to separate them, but it throws it away. Reaching the body of if( bFound ) means the device passed the filter, and reaching dumpSpecifiedDeviceInfo means it was also of a reportable type. Two counters, one raised at each of those points, are enough: iMatched and iReported. When iReported is zero after the walk, iMatched says whether the filter or the device type is the reason.

I considered testing sbOut.Length for zero instead of counting reported devices. It would work today, since each block begins with a device name line, but it infers a fact about devices from the state of a text buffer, and it still would not distinguish a wrong name from a wrong type. I also considered writing a note inside the loop for every device of another type. That would add lines to unfiltered reports that are fine as they are, which is precisely what should not happen.

The wording goes into its own method, dumpNoDeviceInfo, next to dumpSpecifiedDeviceInfo and with the same access and the same habit of writing into the passed StringBuilder. It receives iTagType, the requested value and the match count. The tag is turned into a readable label such as "device name" or "group name", and any value outside the four tags, including the initial -1, leaves the label null and selects the unfiltered sentence. This means -1 is now read in the no-filter case, so the comment beside its assignment, which says it is read only when bContinue is true, has to be corrected.

Take a request filtering by group name "west" when no device belongs to that group. At present both counts would be zero and the reply gets "". With the new check the text becomes ` No device matches group name "west".` followed by a newline. The value is repeated exactly as requested, so a stray character in it is easy to spot.

Now take a device name filter of "dev1", where dev1 exists but is of some other type. At present the type test fails, bDone is set because bOptUpdates is true, and the reply is again "". Under the new lines iMatched is 1 and iReported is 0, so the text reads ` 1 device(s) found with device name "dev1", none of them an I/O or connector device.` The operator learns that the name was right and the wrong report was asked for.

The name filter deserves some care, because its walk stops at the first match whatever the type. If two devices shared a name and the first were of another type, the second would not be examined, and the count would be 1. I leave that stopping rule alone, since changing it would alter which devices get reported. For this filter the sentence therefore speaks for the device that the walk reached, which is the same scope the report itself has.

For any request that reports a device, iReported is at least 1, the new branch is skipped and the appended text is built as before. There is still exactly one appendText call with the same oNM, so the reply keeps its shape. The page is registered by its name through OMaddPageRef, and that name and the signature of OMrunPage do not change. A client that treats an empty text as "no devices" would notice the difference, but that is the behaviour being asked for. The language check mentioned in the header sits ahead of all this and is not involved.

A test should pin down all three sentences: an unknown value for each of the four filters, a filter matching only devices of other types, and an unfiltered request against a list with no I/O or connector device. It should also check that a group containing one I/O device and one device of another type yields only the I/O block with no extra line, because there iMatched is 2 and iReported is 1.

@@ -3,8 +3,9 @@
  * appends it to the reply message. OMrunPage reads at most one filter from the request and walks
  * the verse device list. For each matching device of I/O or connector type, it calls
  * dumpSpecifiedDeviceInfo, which writes a fixed block of labelled lines into one StringBuilder
- * shared across the walk. The buffer is appended to oWriteMsg once, after the loop, so a request
- * that matches no device still appends an empty text when the language check passes.
+ * shared across the walk. The buffer is appended to oWriteMsg once, after the loop. When no block
+ * was written, dumpNoDeviceInfo first puts one line into the buffer that says why, so the text is
+ * never empty when the language check passes.
  */
 using System;
 using System.Text;
@@ -26,6 +27,8 @@
 	  public override void OMrunPage(ZENBERIXVerse oVerse,String sDeviceName,OMNM oReadNM,OMMessage oWriteMsg,String sLang)
 	  {
 	    int iTagType;
+	    int iMatched;
+	    int iReported;
 	    int iDvType;
 	    bool bContinue;
 	    bool bFound;
@@ -48,8 +51,12 @@
 	    sValue = "";
 	    sValueSpec = null;
 	    iDvType = 0;
-	    // The value -1 means no filter has been chosen yet. It is only read when bContinue is
-	    // true, and by then one of the four tags has replaced it.
+	    // iMatched counts the devices that pass the filter, iReported those that also get a block.
+	    iMatched = 0;
+	    iReported = 0;
+	    // The value -1 means no filter has been chosen. The device loop reads the tag only when
+	    // bContinue is true, and by then one of the four tags has replaced it. dumpNoDeviceInfo
+	    // takes -1 as a request without a filter.
 	    iTagType = -1;
 	    bContinue = false;
 	    bFound = false;
@@ -161,10 +168,12 @@
 	      if( bFound ) 
 	      {
 		    iDvType = oDvInfo.OMgetType();
-            // Devices of other types are skipped silently. They still end a name-filtered walk,
-            // because bDone is set below regardless of type.
+            iMatched++;
+            // Devices of other types get no block and only count as matched. They still end a
+            // name-filtered walk, because bDone is set below regardless of type.
             if( iDvType == eOMbjNovDeviceType.OM_IO_DEVICE || iDvType == eOMbjNovDeviceType.OM_CONNECTOR_DEVICE) {
 		      dumpSpecifiedDeviceInfo(oDvInfo,sbOut);
+              iReported++;
             }
             if( bOptUpdates ) {
               bDone = true;
@@ -174,8 +183,54 @@
 	    }
 
         // A fresh OMNM is passed along with the collected text, so the reply receives one text
-        // block covering all reported devices.
+        // block covering all reported devices, or one line saying why there are none.
+        if( iReported == 0 )
+        {
+          dumpNoDeviceInfo(iTagType,sValue,iMatched,sbOut);
+        }
         OMPage.appendText(oWriteMsg, oNM, sbOut.ToString());
+    }
+
+    /// <summary>
+    /// Writes the single line that stands in for the device blocks when none was written. It tells
+    /// apart a filter that matched nothing, a filter that matched only devices of other types, and
+    /// a request without a filter.
+    /// </summary>
+    protected internal virtual void dumpNoDeviceInfo(int iTagType,String sValue,int iMatched,StringBuilder oData)
+    {
+      String sFilter;
+
+      // Stays null when the request carried no filter.
+      sFilter = null;
+      switch( iTagType )
+      {
+        case eOMbjNovNetControlTag.MNM_DEVICE_NAME_TAG:
+          sFilter = "device name";
+          break;
+        case eOMbjNovNetControlTag.MNM_DEVICE_AKA_TAG:
+          sFilter = "device aka";
+          break;
+        case eOMbjNovNetControlTag.MNM_DEVICE_GROUP_NAME_TAG:
+          sFilter = "group name";
+          break;
+        case eOMbjNovNetControlTag.MNM_DEVICE_CATEGORY_TAG:
+          sFilter = "device category";
+          break;
+      }
+
+      if( sFilter == null )
+      {
+        oData.Append(" No I/O or connector device found.\n");
+      }
+      else if( iMatched == 0 )
+      {
+        oData.Append(" No device matches " + sFilter + " \"" + sValue + "\".\n");
+      }
+      else
+      {
+        oData.Append(" " + System.Convert.ToString(iMatched) + " device(s) found with " + sFilter + " \"" + sValue + 
+          "\", none of them an I/O or connector device.\n");
+      }
     }
     
     /// <summary>
